The version strings this class hands out cannot be put in order by callers. The current version is "4.10", and as plain text that sorts before "4.8", so code that finds data stored under some version has no dependable way to tell whether it comes from an earlier release. The list of past versions only helps for the releases it happens to name. Callers should be able to ask whether a given version string is earlier than the current one, judged by its numbers. Text that is not a major.minor pair should get the answer no. The caption and existing version strings must stay as they are.

The class can say what the current version is and which past versions it knows, but it gives no order between them. Every version it returns is text, built as a major number, a dot and a minor number. Once the minor number reaches two digits, that text no longer sorts the way the releases do, and the current minor number is 10. So anyone who wants to know whether something was stored by an older release has to work that out alone, and the obvious way of doing it is wrong.

With actual values, an ordinal comparison of "4.8" with "4.10" matches on "4." and then weighs '8' against '1', so it says "4.8" is the later one. Reading the numbers gives major 4 on both sides and minor 8 against 10, so "4.8" is earlier, which is the right answer. That same question, put to the new method, returns true. For "4.10" itself the majors are equal and 10 is not below 10, so it returns false.

The need is plausible because the version string is more than a label. DeviceFolderManager passes the current version along when it looks up the serial number associated with a device folder, and the file name builder uses it as a prefix. Stored data is therefore tied to a version, and a natural next question about such data is whether it predates the running release. I think that question belongs here, beside the numbers that define the current version, and not in each caller.

A tempting shortcut is to check whether the string is in the list from GetPastVersions. That answers a different question. The list is documented as running from 4.4 to 4.8, so "4.9" or "3.12" would come out as not past, although both are below 4.10. Also, the same list instance goes to every caller, and one that edits it would change the answer for the others. Comparing numbers depends on neither the list's completeness nor its state, so I leave the list alone.

Comparing needs the current major and minor as numbers. At present they exist only as local constants, once inside GetAppCaption and once inside GetAppVersion, with a comment asking that the two pairs be kept equal. A third pair for the comparison would make that worse: if someone raised one and forgot another, the caption could announce one release while the comparison judged against a different one. So I move the numbers to a single pair of class constants and let all three places use them. The remark about matching constants then stops being true and has to go.

In GetAppCaption I keep the local M and m but take their values from the shared constants. A C# constant may be initialised from another constant, so they remain compile-time values, and the expression that assembles the caption needs no touch at all. The caption still ends in " v.4.10". In GetAppVersion the shared pair goes straight into the two-number overload, which still gives "4.10". That matters, because lookups and file names probably rely on that exact text.

For reading the string I want a strict format: exactly two parts around one dot, each made of digits only and small enough for a ushort, which is the type the class already uses for these numbers. Passing NumberStyles.None with the invariant culture rejects signs and surrounding spaces and keeps the result independent of the machine's regional settings. System.Version could also parse and compare such text, but it accepts three and four part versions as well, which this class never produces, and it would bring a second notion of a version into a file that works with two plain numbers.

Input that does not fit the format gets false and no exception. The strings in question are likely to come from stored data or file names, where odd text is to be expected, and the safe claim about unreadable text is that it is not known to be earlier. A case worth noting is "4.8.", because the file name prefix is the version followed by a dot. Splitting it gives three parts, the last one empty, so the answer is false and the caller has to drop the trailing dot first. A null string also gives false. The method comment states the rule for unreadable text, since false then covers both "not earlier" and "not a version".

The public entry point follows the existing shape: a one-line static method that goes through Instance() to a private method holding the logic. I name it IsEarlierThanCurrent so that a call reads as the question being asked. The existing static methods keep their signatures, so current callers are unaffected. The only new import is System.Globalization, from the standard library.

A test should pin the two-digit case first: "4.8" and "4.9" are earlier, while "4.10" and "4.11" are not. The major number has to win over the minor, so "3.12" is earlier and "5.0" is not. Then come the unreadable inputs, "4", "4.8.", " 4.8", "4.x" and null, all false. Finally, GetCurrentVersion should still equal "4.10" and the caption should still end in " v.4.10", which guards the move to shared constants.

@@ -1,14 +1,21 @@
 /*
  * Provides a process-wide, lazily created single instance that supplies the application caption,
  * the current version string and the earlier version strings. Each value is built on first request
- * and cached in its field, so later calls return the same string or list.
+ * and cached in its field, so later calls return the same string or list. It also tells whether a
+ * given version string names a version before the current one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LANROREX
 {
     public class QDCMVersion
     {
+        // The current version. The caption, the version string and the comparison with other
+        // versions all use these two numbers.
+        private const ushort __currentMajor = 4;
+        private const ushort __currentMinor = 10;
+
         private static QDCMVersion __instance;
         private string __appCaption;
         private string __appVersion;
@@ -17,6 +24,7 @@
         public static string GetCaption() { return Instance().GetAppCaption(); }
         public static string GetCurrentVersion() { return Instance().GetAppVersion(); }
         public static List<string> GetPastVersions() { return Instance().GetPastAppVersions(); }
+        public static bool IsEarlierThanCurrent(string version) { return Instance().IsBeforeAppVersion(version); }
 
         private QDCMVersion() { }
 
@@ -32,10 +40,9 @@
         {
             if(null == __appCaption)
             {
-            // Major 4 and minor 10 make the caption end in " v.4.10"; these must match the
-            // constants in GetAppVersion.
-            const ushort M = 4;
-            const ushort m = 10;
+            // Major 4 and minor 10 make the caption end in " v.4.10".
+            const ushort M = __currentMajor;
+            const ushort m = __currentMinor;
 
             __appCaption = "Talvavan" + "®" + " Display Color Management" + " v." + M + "." + m; 
 
@@ -57,13 +64,49 @@
             {
             // Gives the current version "4.10", which DeviceFolderManager uses to find a serial
             // number stored by this version.
-            const ushort M = 4;
-            const ushort m = 10;
-
-            __appVersion = GetAppVersion(M, m);
+            __appVersion = GetAppVersion(__currentMajor, __currentMinor);
 
             }
             return __appVersion;
+        }
+
+        /// <summary>
+        /// Tells whether a "major.minor" string names a version before the current one. The numbers
+        /// are compared, not the text, so "4.8" comes before "4.10". Text that is not two plain
+        /// numbers joined by a dot gives false.
+        /// </summary>
+        private bool IsBeforeAppVersion(string version)
+        {
+            ushort major;
+            ushort minor;
+
+            if (!TryReadVersion(version, out major, out minor))
+            {
+                return false;
+            }
+
+            return major < __currentMajor
+                || (major == __currentMajor && minor < __currentMinor);
+        }
+
+        /// <summary>
+        /// Splits a string such as "4.8" into its two numbers; only digits around one dot are accepted.
+        /// </summary>
+        private bool TryReadVersion(string version, out ushort major, out ushort minor)
+        {
+            major = 0;
+            minor = 0;
+
+            if (null == version)
+            {
+                return false;
+            }
+
+            string[] parts = version.Split('.');
+
+            return 2 == parts.Length
+                && ushort.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                && ushort.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
         }
 
         /// <summary>
